The coordinator pair records at the end of a node map go out in whatever order the graph hands them over, while the node records before them are sorted. Two maps holding the same links can therefore differ byte for byte, which makes it hard to compare a freshly generated map with an earlier one. Let a caller ask for the pair records in a fixed order, by coordinator number and then by linked number. It has to be opt-in: without it, the map must come out exactly as it does today, and no pair may be lost or merged.

The last section of the map is written straight from the graph. Generate calls graph.GetRecords(coordinator) and loops over what comes back, turning each record into bytes with GetBuffer. Nothing between the call and the loop touches the sequence, so the order in the file is the order in which the graph built it. The comment at the top says the NodeMapBuilder records are sorted by NodeMapRecord.CompareMapData, and it makes no such promise for the pairs. That is the gap: one section has a defined order and the other inherits one.

GetRecords is declared as returning IEnumerable<NodeMapCoordinatorsRecord>, and inside it fills a list as it goes. The order probably follows the way the links were loaded, though that still has to be checked in the graph. Either way, this class should not have to rely on it. If the same set of links arrives in a different sequence, the map differs although its meaning does not, and a plain byte comparison reports a change that is not there.

I make the order a choice and do not simply sort always. A program that reads these maps may depend on the present sequence, and I have no evidence that it doesn't, so the default has to keep the bytes as they are. A settable boolean property, SortCoordinatorLinks, does that, since it starts as false. I prefer it to another constructor parameter because the program already builds this object from a graph, a builder and a network id, and that call stays valid untouched. A caller who wants the fixed order sets the property before calling Generate.

Sorting could also go into the graph, but the order of records in the map is a matter for the class that writes the map. I copy the sequence into a new list and sort the copy. The return type is only an enumerable, so it can't be sorted in place, and a copy also leaves alone any collection the graph might keep. The sorted list is assigned back to records, so the existing loop serves both cases and there is still only one place that writes pairs.

The comparison belongs on NodeMapCoordinatorsRecord, because numberSM and linkNumberSM are private to it. The tempting shortcut is to compare result, the overlapping int, but on a little-endian machine the link number sits in the high half. The pair (1, 2) is then 131073 and (3, 1) is 65539, so (3, 1) would come first, which is ordering by link number. I compare the two fields separately, numberSM first.

Sign matters as well. The constructor casts each argument to short, so 40000 is stored as -25536. A signed comparison would put coordinator 40000 ahead of coordinator 1, although the bytes written, 40 9C, read back as 40000 when taken as unsigned. Casting both sides to ushort before comparing gives the order a person would expect from the numbers.

Suppose the graph yields (3, 1), (1, 2), (1, 1). On a little-endian machine the present loop writes 03 00 01 00, then 01 00 02 00, then 01 00 01 00, and with the property left false that stays so. With it set to true the section becomes 01 00 01 00, 01 00 02 00, 03 00 01 00. The length is 12 bytes both ways. Repeated pairs are kept, since I only reorder. List.Sort is not stable, but two records that compare as equal have the same four bytes, so their relative order cannot show. An empty sequence gives an empty list and writes nothing.

A test should pin three things. With the default, the pair section follows the graph's order exactly. With the property on, two graphs that yield the same pairs in different sequences give identical sections, repeated pairs included. And CompareLinks places 40000 after 1 and falls back to the link number when the first numbers match. The comment at the top needs a sentence too, since it describes the layout and should say which order the pairs take.

@@ -1,9 +1,12 @@
 /*
  * Writes a coordinator's NODEn.MAP: a 36-byte header with linked-node and coordinator counts, then
  * the NodeMapBuilder records sorted by NodeMapRecord.CompareMapData, then 4-byte pair records from
- * NodeMapGraph. The file name depends on the node, so Generate sets it.
+ * NodeMapGraph. The pair records keep the order of the graph unless SortCoordinatorLinks is set; then
+ * they are sorted by NodeMapCoordinatorsRecord.CompareLinks. The file name depends on the node, so
+ * Generate sets it.
  */
 using System;
+using System.Collections.Generic;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Edm;
 
@@ -24,6 +27,13 @@
             this.graph = graph;
             OrderAAF = OrderDirectoriesFiles.NodeMap;
         }
+
+        /// <summary>
+        /// When true, Generate writes the coordinator pair records ordered by coordinator number and
+        /// then by linked number, so equal sets of links give equal bytes. When false, which is the
+        /// default, the records are written in the order the graph returns them.
+        /// </summary>
+        public bool SortCoordinatorLinks { get; set; }
 
         public override DictionaryType DictionaryType
         {
@@ -55,6 +65,14 @@
             }
 
             var records = graph.GetRecords(coordinator);
+            if (SortCoordinatorLinks)
+            {
+                // Sort a copy, so that a collection owned by the graph is never reordered.
+                var sortedRecords = new List<NodeMapCoordinatorsRecord>(records);
+                sortedRecords.Sort(NodeMapCoordinatorsRecord.CompareLinks);
+                records = sortedRecords;
+            }
+
             foreach (var coordinatorsRecord in records)
             {
                 bytes = coordinatorsRecord.GetBuffer();
@@ -101,6 +119,23 @@
             this.linkNumberSM = (short)linkNumberSM;
         }
 
+        /// <summary>
+        /// Orders records by numberSM and then by linkNumberSM.
+        /// </summary>
+        public static int CompareLinks(NodeMapCoordinatorsRecord x, NodeMapCoordinatorsRecord y)
+        {
+            // Numbers above 32767 are stored as negative shorts, so both fields are compared as
+            // unsigned. Comparing result instead would put the link number first on a
+            // little-endian machine.
+            var byNumber = ((ushort)x.numberSM).CompareTo((ushort)y.numberSM);
+            if (byNumber != 0)
+            {
+                return byNumber;
+            }
+
+            return ((ushort)x.linkNumberSM).CompareTo((ushort)y.linkNumberSM);
+        }
+
         public byte[] GetBuffer()
         {
             return BitConverter.GetBytes(result);
